A group can only be asked for the properties that the Graph SDK declares on its group type. Custom attributes, such as directory extensions, that arrive with the group outside those properties are reported as unknown and read as empty text, so they cannot be used in text keys. It should be possible to check for and read them by the exact name the service gives them, with the SDK's own properties taking precedence. Numbers, GUIDs and enum values, which read as empty today even for SDK properties, should come out as text that does not depend on the server's culture.

The wrapper knows a group only through a reflection table of the SDK type's public properties. HasProperty is a plain ContainsKey on that table, and GetPropertyValue returns null as soon as the table has no entry for the name. The indexer turns null into an empty string, so any name the SDK type does not declare ends the same way, whether or not the service sent a value for it.

The service does send such values. Tenants can define extension attributes on groups, and the SDK puts response fields it has no property for into the model's AdditionalData dictionary. That dictionary already sits on the wrapped group. The table does contain AdditionalData as a property, but asking for it by that name yields a dictionary, which none of the conversions handle, so its entries are unreachable through this class.

Finding the value is only half of it. The indexer converts strings, booleans, dates and string lists, and its own comment says that enums and numbers fall through to the empty result. An extension attribute holding a number would therefore be reported as present and still read as nothing, which is worse than being unknown. The same gap applies to numeric SDK properties such as UnseenCount, so closing it in the indexer serves both sources.

I consult the static table first and AdditionalData only when the table has no entry. That keeps every SDK name bound to the property it has today, even when its value is null on this group. Copying the additional entries into the table is not an option, because the table is static and shared by all instances while the entries belong to one group. Having HasProperty and GetPropertyValue go through one small lookup for the additional values also keeps them in agreement: a name that is reported as present is looked up in the same place when it is read. That matters because TextResolverGroup tests HasProperty before it answers a key and again in ExistsKey.

For the conversion I use IFormattable with the invariant culture rather than a list of numeric types. I do not want to depend on which numeric type the SDK's parser picks for a JSON number, and the interface also covers GUIDs and enums. The check comes after the existing ones, so dates, which are formattable too, still go through SellenorDateTime, and strings, booleans and string lists keep their present text.

Take a group whose AdditionalData holds extension_ab12_costCenter with the string "4711". At present HasProperty returns false for that name and the indexer gives an empty string; afterwards they give true and "4711". If the value is the decimal 12.5, the indexer gives "12.5" even on a server with a German culture, where a plain ToString would write a comma. An UnseenCount of 3 moves from an empty string to "3".

Some limits remain. Names are matched exactly as the service spells them, in line with the case-sensitive table. An additional entry that exists with a null value counts as present and reads as empty, which matches how null SDK properties behave. Nested objects, and arrays that do not arrive as a string list, still give an empty string. A key that the resolver's base would have answered is now probably answered by the group if an additional entry has the same name; extension names make such a clash unlikely. The service generally returns extension attributes only when the query selects them, so whether the directory query requests them still has to be checked.

Tests should pin down a string, a boolean and a decimal in AdditionalData, the decimal under a culture with a decimal comma. They should also cover a name that is in neither source, which must stay unknown and empty, an additional entry named like an SDK property, where the SDK property must win, and a group whose AdditionalData is null. A date property should be asserted too, so that the formattable check never overtakes the date branch.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Microsoft Graph group as a MelvoRa.Msx.Directory.Group and exposes each of its SDK
  * properties by name as text. A reflection table of the Graph type's public properties is built
- * once and shared by all instances. HasProperty checks that table, while the indexer reads the
- * value through it and converts it to a string. TextResolverGroup relies on both of these to
- * answer keys.
+ * once and shared by all instances. Names missing from that table are looked up in the group's
+ * AdditionalData, where the SDK keeps fields it does not model, such as directory extensions.
+ * HasProperty checks both sources, while the indexer reads the value from them and converts it to
+ * a string. TextResolverGroup relies on both of these to answer keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MelvoRa.Cymerel;
@@ -35,8 +37,10 @@
 
         /// <summary>
         /// Null and unknown properties give an empty string. Booleans become "true" or "false",
-        /// dates are formatted by SellenorDateTime, string lists are joined with CRLF, and every other
-        /// type also gives an empty string.
+        /// dates are formatted by SellenorDateTime, and string lists are joined with CRLF. Numbers,
+        /// GUIDs and enums are written culture-independently, and every other type also gives an
+        /// empty string. Additional values such as directory extensions are found by the exact name
+        /// the service uses.
         /// </summary>
         public string this[string name]
         {
@@ -48,8 +52,8 @@
                     return string.Empty;
                 }
 
-                // The type checks use exact equality. A boxed bool? arrives as bool and matches,
-                // while enums and numbers fall through to the empty result.
+                // The string, bool and date checks use exact equality. A boxed bool? arrives as bool
+                // and matches, while enums and numbers are left to the IFormattable check at the end.
                 var t = value.GetType();
                 if (t == typeof(string))
                 {
@@ -95,27 +99,44 @@
                     return string.Join("\r\n", list);
                 }
 
+                // Dates are formattable as well, so this has to stay behind the date check.
+                if (value is IFormattable formattable)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Returns true for any known SDK property, even when that property's value on this group
-        /// is null.
+        /// Returns true for any known SDK property and for any additional value that came with this
+        /// group, even when the value itself is null.
         /// </summary>
         public bool HasProperty(string name)
         {
-	        return StaticProperties.ContainsKey(name);
+	        return StaticProperties.ContainsKey(name) || TryGetAdditionalValue(name, out _);
 		}
 
         private object GetPropertyValue(string name)
         {
-	        if (!StaticProperties.TryGetValue(name, out var property))
+	        // SDK properties take precedence over additional values of the same name.
+	        if (StaticProperties.TryGetValue(name, out var property))
 	        {
-		        return null;
+		        return property.GetValue(_internalGroup);
 	        }
 
-	        return property.GetValue(_internalGroup);
+	        return TryGetAdditionalValue(name, out var additionalValue) ? additionalValue : null;
+		}
+
+        /// <summary>
+        /// Looks up a field that the SDK received for this group but has no property for.
+        /// </summary>
+        private bool TryGetAdditionalValue(string name, out object value)
+        {
+	        value = null;
+	        var additionalData = _internalGroup.AdditionalData;
+	        return additionalData != null && additionalData.TryGetValue(name, out value);
 		}
     }
 }
